A charity's logo is spread across five properties: CharityLogo, LogoUri, LogoThumbnailUri, LogoFid and LogoFileName. The model does nothing to keep them consistent, and its own comment says so. Any code that changes or removes a logo has to assign each one by hand, and it is easy to update LogoUri while CharityLogo keeps pointing at the old image. Checking for the default logo also means comparing LogoFid with the constant by hand each time. I want one way to record or clear a logo that keeps all five in step, and one way to ask whether the default logo is in use. The JSON shape must not change.

The model is a plain data carrier, but it holds five pieces of logo state. CharityLogo sits near the top next to the mission and website. LogoUri, LogoThumbnailUri, LogoFid and LogoFileName sit further down with the file bucket fields. The summary on CharityLogo states that CharityLogo is separate from LogoUri and LogoThumbnailUri and that nothing here keeps them in step. So the type admits the weakness and leaves every caller to deal with it.

The cost is duplication in the callers. Recording an uploaded logo probably means four or five assignments wherever it happens. Removing one means nulling the same fields again. Each copy of that sequence can drift: one path forgets CharityLogo, another forgets the thumbnail. The DefaultLogoImageFid constant has the same problem. Its summary tells callers to compare it against LogoFid, so that comparison is probably written out in more than one place, possibly with different string comparisons.

I want to pull the repeated work into the model. The fields stay as they are, because they are part of the serialized shape. Every JSON key, including the misspelt "isDiabled" elsewhere in the class, has to keep its exact name. Callers such as the store's list of charities and DonationsModel's Charity property have to keep getting the same object. So I keep all the existing properties unchanged and add a few members that act on them together.

The central piece is a SetLogo method taking fid, fileName, logoUri and thumbnailUri. It assigns LogoFid, LogoFileName, LogoUri and LogoThumbnailUri, and also copies logoUri into CharityLogo. Tying CharityLogo to LogoUri is the point of the change, since that is the pair the existing comment calls out. ClearLogo calls SetLogo with four nulls, so clearing cannot forget a field that setting remembers. I write it as a delegation rather than a second list of null assignments, so the two can never disagree about which properties count as logo state.

I also considered making CharityLogo a computed property that returns LogoUri. That would keep them in step automatically, but it would change behaviour: a charity whose CharityLogo was deliberately set to a different image would lose it, and deserialization would have nothing to write into. Making LogoUri fall back to CharityLogo has the same problem. I want a change that adds a consistent path without taking away the independent properties, so explicit methods are the right tool.

For the default logo I add HasDefaultLogo, comparing LogoFid with DefaultLogoImageFid using StringComparison.Ordinal. I also add HasLogo, which is true when LogoFid is neither null nor empty. Both are get-only properties, and System.Text.Json serializes public get-only properties by default. Without an attribute they would appear as new keys in every charity payload. Both therefore carry [JsonIgnore], which comes from System.Text.Json.Serialization, a namespace the file already imports. StringComparison comes from System, also already imported, so no new using is needed.

Some examples. Today, if a charity has CharityLogo set to a URI A and code assigns LogoUri = B and LogoFid = "f1" without touching CharityLogo, the object ends up with CharityLogo A, LogoUri B and LogoFid "f1". After calling SetLogo("f1", "logo.png", B, T), CharityLogo is B, LogoUri is B, LogoThumbnailUri is T, LogoFid is "f1" and LogoFileName is "logo.png". After ClearLogo, all five are null, HasLogo is false and HasDefaultLogo is false.

For the default check, LogoFid "logo-default" gives HasDefaultLogo true and HasLogo true. I count the default as a logo being present, and the summary on HasLogo says so, so nobody reads it as "an uploaded file exists". LogoFid "Logo-Default" gives HasDefaultLogo false, because the comparison is ordinal. That matches the constant being an exact FID. A null LogoFid gives false for both, because string.Equals with a null first argument simply returns false.

Some edge cases are deliberately left alone. ClearLogo does not touch FileBucketUid. The bucket belongs to the charity as a whole through GetUid, GetOwnerId and GetBucketKind, not to one logo file, and clearing the logo should not detach the charity from its bucket. SetLogo does not validate its arguments. It can be called with a null thumbnail, which is stored as null. That matches what direct assignment does today, and adding checks would introduce exceptions that no caller expects.

Several comments have to change so they stay true. The CharityLogo summary now says that SetLogo and ClearLogo update CharityLogo, LogoUri and LogoThumbnailUri together, and that assigning them one by one does not. The DefaultLogoImageFid summary points at HasDefaultLogo instead of asking callers to compare by hand. The LogoUri summary notes that SetLogo copies it into CharityLogo. The LogoFid summary mentions the two flags. The new methods go after the IFileBucket members and the flags go after LogoFileName, so the serialized properties keep their declaration order and the JSON output is ordered as before.

Nothing existing is removed or renamed. Setters stay public, so callers that assign fields directly, including any that deliberately keep a distinct CharityLogo, still compile and behave the same. Callers can move to SetLogo and ClearLogo one at a time.

A test should pin down several things. SetLogo fills all five properties, with CharityLogo equal to the logoUri argument. ClearLogo nulls all five and leaves FileBucketUid and Id untouched. HasDefaultLogo is true only for the exact "logo-default" string, and false for null and for a different case. HasLogo is true for the default FID as well. Serializing a charity after SetLogo produces no "hasLogo" or "hasDefaultLogo" keys, and the existing "charityLogo", "logoUri" and "logoFid" keys carry the values just set.

@@ -10,7 +10,8 @@
     public class DonationsCharityModel : IFileBucket
     {
         /// <summary>
-        /// A named constant FID that callers can compare against LogoFid.
+        /// A named constant FID marking the shared default logo. Use HasDefaultLogo rather than
+        /// comparing it against LogoFid by hand.
         /// </summary>
         public const string DefaultLogoImageFid = "logo-default";
 
@@ -30,8 +31,8 @@
         public Uri CharityWebsite { get; set; }
 
         /// <summary>
-        /// CharityLogo is separate from LogoUri and LogoThumbnailUri, and nothing here keeps them
-        /// in step.
+        /// CharityLogo is stored separately from LogoUri and LogoThumbnailUri. SetLogo and ClearLogo
+        /// update all of them together; assigning the properties one by one does not.
         /// </summary>
         [JsonPropertyName("charityLogo")]
         public Uri CharityLogo { get; set; }
@@ -70,7 +71,7 @@
         public Guid? FileBucketUid { get; set; }
 
         /// <summary>
-        /// Logo URI
+        /// Logo URI. SetLogo copies it into CharityLogo as well.
         /// </summary>
         [JsonPropertyName("logoUri")]
         public Uri LogoUri { get; set; }
@@ -82,7 +83,7 @@
         public Uri LogoThumbnailUri { get; set; }
 
         /// <summary>
-        /// FID of the logo image
+        /// FID of the logo image. See HasLogo and HasDefaultLogo.
         /// </summary>
         [JsonPropertyName("logoFid")]
         public string LogoFid { get; set; }
@@ -92,6 +93,18 @@
         /// </summary>
         [JsonPropertyName("logoFileName")]
         public string LogoFileName { get; set; }
+
+        /// <summary>
+        /// True when LogoFid is set, including when it names the default logo.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLogo => !string.IsNullOrEmpty(this.LogoFid);
+
+        /// <summary>
+        /// True when LogoFid names the shared default logo rather than an uploaded file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultLogo => string.Equals(this.LogoFid, DefaultLogoImageFid, StringComparison.Ordinal);
 
         /// <summary>
         /// The bucket key may be null when FileBucketUid is unset.
@@ -112,5 +125,26 @@
             // Always Charity, so logos share a bucket kind across all charities.
             return FileBucketKind.Charity;
         }
+
+        /// <summary>
+        /// Records a logo, keeping CharityLogo, LogoUri, LogoThumbnailUri, LogoFid and LogoFileName
+        /// in step. CharityLogo takes the same value as LogoUri.
+        /// </summary>
+        public void SetLogo(string fid, string fileName, Uri logoUri, Uri thumbnailUri)
+        {
+            this.LogoFid = fid;
+            this.LogoFileName = fileName;
+            this.LogoUri = logoUri;
+            this.LogoThumbnailUri = thumbnailUri;
+            this.CharityLogo = logoUri;
+        }
+
+        /// <summary>
+        /// Removes the logo by clearing every logo property together. FileBucketUid is left as is.
+        /// </summary>
+        public void ClearLogo()
+        {
+            this.SetLogo(null, null, null, null);
+        }
     }
 }
